A message-box answer lives on after the test that asked for it. If the expected box never appears, its timer keeps polling, and it can click a box in a later test. It might press "Yes" where that test expected "No", so the later test fails or passes for the wrong reason, depending on which tests ran before it.

An answer should also handle exactly one box, the next one. Today a single tick walks every open message box, so one answer can press buttons in several boxes.

Answers should be confined to their own test and to one box.

Each `MessageBoxAnswer` starts a `System.Windows.Forms.Timer` with a 50 ms interval in its constructor. On every tick it walks `Application.OpenForms`, and when a form's type name contains "MessageBox" it stops the timer, records the controls' texts and the `msgbox_text` field, and clicks the button with the wanted text. The timer stops only when a box is found. Nothing else ever stops or disposes it. `TestHome.Dispose` closes the open forms but knows nothing about the answers it handed out through `answer`.

That is a real leak, and the tests can trigger it. One learning test creates a "Yes" answer and then branches on `!prompt.Shown`, so it allows for the prompt never appearing. In that branch the timer is still running when the test ends. Tests run one after another in the same process and on the same message loop, because parallelisation is disabled for the whole assembly. So the orphaned timer is still ticking when the next test opens its own box.

Here is an example. Test A asks `answer("Yes")` and no box comes. Test B then asks `answer("No")` and shows a confirmation box. Both timers tick, and whichever fires first takes the box. If it is A's timer, B's box is answered "Yes" and B's `stay.Shown` stays false, because B's answer never saw the box. With the change, A's answer is stopped when A ends, so only B's answer can touch B's box. B then sees `Shown` true and the box answered "No".

The clean cut is the test boundary. The base class already owns the test's lifetime: every test class derives from `TestHome`, and the overriding `Dispose` methods call `base.Dispose()`. So `TestHome` should remember every answer that `answer` hands out and stop the ones still waiting when the test ends. `answer` is static and callers use it as a plain call from their test methods, so the register stays static too. That keeps `answer`'s signature unchanged. Because tests never run in parallel, one shared static list is safe.

I stop the pending answers at the start of `Dispose`, before the forms are disposed, so a last tick cannot click a box that is being torn down. I also stop them in the constructor. If a derived `Dispose` throws before it reaches `base.Dispose()`, the next test still starts with no stray answers. A small private static method does the stopping and clearing for both call sites.

I considered making the answer itself give up after some timeout. That would pick an arbitrary number of ticks, and it would still reach into the next test whenever that test is quick. Tying the answer to the test's lifetime needs no magic number and matches the base class's job, which is to give each test a clean start.

`MessageBoxAnswer` needs a public way to be stopped, so it gets a `Stop` method that stops and disposes the timer. Disposing also frees the timer's handle instead of leaving it to the finalizer. The tick handler reuses `Stop` when it finds its box, so an answered box disposes its timer at once. Calling `Stop` twice is harmless, because stopping and disposing a stopped, disposed forms timer does nothing. That matters because an answered box's answer stays in the list until the test ends.

The second flaw sits in the same handler. After it finds one message box it calls `timer.Stop()` but keeps looping over the other open forms. If two boxes are open, one answer records the first, overwrites `Text` and `Message` with the second, and clicks matching buttons in both. The doc comment promises "the next message box". I pick one box per answer, the last message box in `Application.OpenForms`. That is the most recently opened one, the box the modal loop is waiting on, and the same box whose texts the present loop leaves in `Text` and `Message` when it stops. After clicking, I break out of the control loop, because clicking closes the box and no second button should be pressed.

For the single-box case nothing a caller sees changes. `Text` is the newline-joined control texts, `Message` is the `msgbox_text` value or null, the button match still ignores `&`, and `Shown` still means `Text != null`. The existing error-text checks on `box.Message` keep getting the same strings. An answer whose box never came keeps `Shown` false after the test, as it does now. It simply can no longer flip to true later in someone else's test.

The `answer` doc comment needs a sentence saying that an unanswered answer is dropped at the end of the test, and the register gets a short comment. The new list needs `System.Collections.Generic`. A test of the helper itself could pin this down. Create an answer with no box, end the test, then show a box in a fresh test with its own answer for another button. That box must be answered by the fresh answer alone. A second case could open two boxes at once and check that one answer handles only the newest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,10 @@
 	public abstract class TestHome : IDisposable
 	{
 		protected readonly string DataFolder;
+		/// <summary>
+		/// The answers given out since the last test ended; each waits for its box until the test ends.
+		/// </summary>
+		private static readonly List<MessageBoxAnswer> pendingAnswers = new List<MessageBoxAnswer>();
 
 		protected TestHome()
 		{
@@ -24,6 +29,7 @@
 			{
 				throw new InvalidOperationException("Run the tests with HOME set to a new temporary folder, as the README says.");
 			}
+			stopAnswers();
 			DataFolder = LearningMode.DataSourceFolder;
 			if (Directory.Exists(DataFolder))
 			{
@@ -46,6 +52,7 @@
 
 		public virtual void Dispose()
 		{
+			stopAnswers();
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 			{
 				form.Dispose();
@@ -83,10 +90,25 @@
 
 		/// <summary>
 		/// Answers the next message box with the button of the given text, and records its text.
+		/// An answer whose box has not come when the test ends is dropped, so it cannot answer a later test's box.
 		/// </summary>
 		protected static MessageBoxAnswer answer(string button)
 		{
-			return new MessageBoxAnswer(button);
+			MessageBoxAnswer given = new MessageBoxAnswer(button);
+			pendingAnswers.Add(given);
+			return given;
+		}
+
+		/// <summary>
+		/// Stops every answer still waiting, so that none outlives its test.
+		/// </summary>
+		private static void stopAnswers()
+		{
+			foreach (MessageBoxAnswer pending in pendingAnswers)
+			{
+				pending.Stop();
+			}
+			pendingAnswers.Clear();
 		}
 	}
 
@@ -103,20 +125,21 @@
 		{
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+				// Only the newest box, the one the modal loop waits on, is this answer's.
+				Form box = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(form => form.GetType().Name.Contains("MessageBox"));
+				if (box == null)
 				{
-					if (form.GetType().Name.Contains("MessageBox"))
+					return;
+				}
+				Stop();
+				Text = string.Join("\n", box.Controls.Cast<Control>().Select(c => c.Text));
+				Message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) as string;
+				foreach (Control control in box.Controls)
+				{
+					if (control is Button && control.Text.Replace("&", "") == button)
 					{
-						timer.Stop();
-						Text = string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text));
-						Message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
-						foreach (Control control in form.Controls)
-						{
-							if (control is Button && control.Text.Replace("&", "") == button)
-							{
-								((Button)control).PerformClick();
-							}
-						}
+						((Button)control).PerformClick();
+						break;
 					}
 				}
 			};
@@ -127,5 +150,14 @@
 		{
 			get { return Text != null; }
 		}
+
+		/// <summary>
+		/// Stops waiting for the box; a box that comes later is left alone.
+		/// </summary>
+		public void Stop()
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
 	}
 }
